When the cumulative added-xdata warning exceeds its 4096-byte encoded limit, the sample disappears completely, and every later call carries none. The reader then no longer knows which dimension came first or what its payload hashed to. The warning should still identify that first observation whenever it fits, and stay within the limit.

The size check at the end of `Append` has only two outcomes. If the JSON-encoded warning is at most `SerializedWarningByteBudget`, it keeps the sample as built; otherwise it is rendered with a null sample. That null is then what the next call reads back, and since only `count==1` builds a sample, the loss is permanent. Yet a compact form already exists: payloads over 1024 bytes keep handle, length and hash. So a payload of 1025 bytes can end up better described than one of 1000 bytes, because only the smaller one goes in whole and can push the warning over the limit.

That overflow is realistic because the limit applies to the warning encoded as a JSON string, so quotes inside the sample are escaped again. With the default encoder a quote takes six bytes, so 1000 bytes made mostly of one-letter strings hold about 500 quotes and grow to roughly 3500 bytes before the surrounding text. Say the warning reaches 4600. Today `typed_sample` becomes null; with the middle step it becomes an object with `focal_handle`, `typed_sample_complete` false, a length of 1000, the hash and a note that the whole warning was too large. A 200-byte payload that fits renders as it does now.

I could lower the 1024 threshold instead, but that would strip samples that fit today, and escaping depends on content, so no raw length predicts the encoded size well. Measuring the rendered text and stepping down is exact. The reduction has to work from the sample itself, not from the current `handle`, `bytes` and `sha`: the limit may first be crossed on a later call, when the count or byte total gains a digit, and those locals then describe a different observation. The restored sample already holds the three fields needed, so I copy them over.

A sample that is already compact gains nothing from another pass, so it goes straight to null if it still does not fit, which takes something like an extremely long handle. Warnings whose sample is already null stay that way, because the first payload is gone. The chain, count and total are computed before any of this and keep their values, and the text for payloads over 1024 bytes keeps its wording. Tests should pin an overflow on the first call, an overflow on a later call that still names the first handle, the compact sample surviving further calls, and the null fallback for an oversized handle.

@@ -19,6 +19,16 @@
         // Only the first warning with the prefix is reused.
         int index=warnings.FindIndex(value=>value.StartsWith(Prefix,StringComparison.Ordinal));long count=0,total=0;string chain="";
         string Render(JsonElement? value)=>Prefix+JsonSerializer.Serialize(new{observation_count=count,actual_typed_bytes=total,ordered_observation_sha256=chain,bounded_sample_complete=false,typed_sample=value,coverage="ordered captured additions; bounded sample; no rollback or private-state claim"},Wire.Json);
+        // Identifies an observation by handle, length and hash when its payload is not carried.
+        JsonElement? Digest(string focal,int length,string hash,string note)=>Wire.Element(new{focal_handle=focal,typed_sample_complete=false,actual_serialized_byte_length=length,serialized_utf8_sha256=hash,sample_note=note});
+        // Works from the sample's own fields, because a restored sample belongs to an earlier call
+        // than the handle and payload at hand.
+        JsonElement? Reduce(JsonElement complete)=>Digest(
+            complete.GetProperty("focal_handle").GetString()!,
+            complete.GetProperty("actual_serialized_byte_length").GetInt32(),
+            complete.GetProperty("serialized_utf8_sha256").GetString()!,
+            "Typed sample omitted to keep the whole warning within its serialized-byte budget; complete managed observation was hashed.");
+        bool Fits(string text)=>JsonSerializer.SerializeToUtf8Bytes(text,Wire.Json).Length<=SerializedWarningByteBudget;
         JsonElement? sample=null;
         // Restores the running state from the earlier warning's JSON.
         if(index>=0) {using JsonDocument old=JsonDocument.Parse(warnings[index][Prefix.Length..]);JsonElement r=old.RootElement;count=r.GetProperty("observation_count").GetInt64();total=r.GetProperty("actual_typed_bytes").GetInt64();chain=r.GetProperty("ordered_observation_sha256").GetString()!;if(r.GetProperty("typed_sample").ValueKind!=JsonValueKind.Null)sample=r.GetProperty("typed_sample").Clone();}
@@ -31,12 +41,19 @@
         cancel();
         // Only the first observation sets the sample; payloads over 1024 bytes keep just their
         // length and hash.
-        if(count==1)sample=bytes.Length<=1024?Wire.Element(new{focal_handle=handle,typed_sample_complete=true,actual_serialized_byte_length=bytes.Length,serialized_utf8_sha256=sha,sample=added.Clone()}):Wire.Element(new{focal_handle=handle,typed_sample_complete=false,actual_serialized_byte_length=bytes.Length,serialized_utf8_sha256=sha,sample_note="Typed sample exceeds its actual serialized-byte budget; complete managed observation was hashed."});
+        if(count==1)sample=bytes.Length<=1024
+            ?Wire.Element(new{focal_handle=handle,typed_sample_complete=true,actual_serialized_byte_length=bytes.Length,serialized_utf8_sha256=sha,sample=added.Clone()})
+            :Digest(handle,bytes.Length,sha,"Typed sample exceeds its actual serialized-byte budget; complete managed observation was hashed.");
         string warning=Render(sample);
         cancel();
-        // If the JSON-encoded warning exceeds 4096 bytes, it is re-rendered without the sample,
-        // and later calls then carry none.
-        if(JsonSerializer.SerializeToUtf8Bytes(warning,Wire.Json).Length>SerializedWarningByteBudget)warning=Render(null);
+        // If the JSON-encoded warning exceeds 4096 bytes, a complete sample is first cut down to
+        // its handle, length and hash, and later calls carry that shorter form.
+        if(!Fits(warning)&&sample is JsonElement current&&current.GetProperty("typed_sample_complete").GetBoolean()) {
+            warning=Render(Reduce(current));
+            cancel();
+        }
+        // Only if that is still too large is the sample dropped, and later calls then carry none.
+        if(!Fits(warning))warning=Render(null);
         if(index<0)warnings.Add(warning);else warnings[index]=warning;
         cancel();
     }
